The SINTEGRA content can only be obtained by saving it to disk. Screens that want to show or check the text before the user picks a destination need a way to get it as a string, with no file written or opened. Saving to a path must keep working exactly as today.

Today gerarArquivoSintegra does two jobs in one void method. It assembles the whole text, ending with the 90 trailer lines, and then immediately hands texto to a StreamWriter on salvarEm. Nothing is returned, so the only way to look at the result is to choose a path, write there and read the file back. Because the StreamWriter overwrites whatever is at that path, even a simple check before saving can cost the user the previous file.

The assembly does not depend on salvarEm or abrirArquivo; those two matter only from the StreamWriter onwards. That makes the point just after the trailer loop the natural place to separate the two jobs. The assembly becomes a public method that returns the string, and gerarArquivoSintegra keeps its name, parameters and default while asking that method for the text. I prefer this to an extra flag on gerarArquivoSintegra that skips the writing, since a void method would still have no way to give the text back. I also don't want a second copy of the assembly, because a preview that can drift from the saved file is worse than no preview.

The order inside gerarArquivoSintegra matters. The text has to be complete before the StreamWriter is created, as it is now; otherwise a failure during assembly would leave an existing file emptied. The requirement that regs90 has at least one entry stays with the assembly, so it applies to both ways of getting the text. The program's callers pass a path and true or false for abrirArquivo, and those calls compile and behave as before.

Take a filled instance and the call gerarArquivoSintegra("sintegra.txt", false). Both before and after, it writes the file and opens nothing. Asking only for the text is impossible now; afterwards it returns the same characters that would go into sintegra.txt, and no file appears. A test should compare the returned string with the saved file's content, and confirm that an instance with an empty regs90 leaves an already existing file at the path unchanged.

@@ -64,7 +64,11 @@
         public bool arredondamentoParaCima = false;
         public bool reg61TotalEmOutros = false;
 
-        public void gerarArquivoSintegra(string salvarEm, bool abrirArquivo = true)
+        /// <summary>
+        /// Builds the complete SINTEGRA text, trailer lines included, and returns it without
+        /// touching the disk. gerarArquivoSintegra saves this same text.
+        /// </summary>
+        public string gerarTextoSintegra()
         {
 
             // regs90 needs at least one entry because every trailer line takes cnpj and
@@ -170,9 +174,21 @@
                 texto.AppendLine(linha90);
             }
 
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Saves the SINTEGRA text to salvarEm and, if abrirArquivo is true, opens the file.
+        /// </summary>
+        public void gerarArquivoSintegra(string salvarEm, bool abrirArquivo = true)
+        {
+            // The text is built before the file is opened, so a failure while building it leaves
+            // an existing file as it was.
+            string conteudo = gerarTextoSintegra();
+
             // A StreamWriter built from a path overwrites any existing file and writes UTF-8.
             StreamWriter arquivo = new StreamWriter(salvarEm);
-            arquivo.Write(texto.ToString());
+            arquivo.Write(conteudo);
             arquivo.Close();
 
             // The single & evaluates both sides, so File.Exists runs even when abrirArquivo is
